After a costume or act is created, the completion performance stays up until the player clicks. A click in the very first frame dismisses it, so a stray tap can skip it entirely. If nobody clicks, it stays up forever with the scene cameras off. Whoever sets up the scene needs two optional settings in the inspector: a time at the start during which clicks are ignored, and a time after which the performance closes by itself. Both must work the same for costumes and acts. Scenes that set neither must behave exactly as they do now.

Both performance coroutines end the same way. They switch off every camera in _cameraList, instantiate _showObj at Vector3.right * 4000, initialise and activate it, and then sit in a while loop until Input.GetMouseButtonDown( 0 ) is true. After that they wait for whatever performance.FadeOout() returns, destroy the object, switch the cameras back on and fade the full-screen image out. That click is the only thing that ends the loop.

The condition is evaluated for the first time in the same frame as the spawn. A click that lands in that frame, or a few frames later, counts as "I have seen this". The player has just confirmed a dialog and sat through a fade of about a second, so an impatient second tap is easy to imagine, and it throws away the whole performance.

The opposite case is just as open. The comment over the act loop says outright that there is no timeout. With no click the loop yields null every frame indefinitely, the cameras in the list stay off, and the result canvas is never revealed. For a device left lying on a table, or a scene run as an unattended demo, that is a dead end.

What I want is two numbers that can be tuned per scene: how long clicks are ignored, and when the performance closes unaided. Serialized fields next to _cameraList fit, because that block already holds what is wired up in the inspector for this performance. I name them _performanceTapLockTime and _performanceAutoCloseTime, both private floats in seconds, both starting at 0.

Zero has to mean today's behaviour for each of them. For the lock that comes naturally: elapsed time is never below 0, so elapsed >= 0 always holds and a click counts from the first frame. For the automatic close, zero cannot be a literal limit, because the performance would vanish as soon as it appeared. So the limit only applies when it is greater than 0. Scenes saved before the fields exist have no stored value for them, and Unity keeps the initialiser in that case, so they also get 0.

The tempting alternative is to use the animation itself. The loop already calls anim.GetCurrentAnimatorStateInfo(0) and discards the answer, and one could wait for its normalised time to pass 1 before accepting a click. I decide against it. It depends on how the animator controller is built, on whether the state loops and on how many states there are, none of which I can settle here. It would also change the behaviour of every existing scene. Plain seconds are predictable and leave the decision with whoever tunes the scene. I carry the discarded call over as it stands, since cleaning it up is a separate matter.

The second choice is where the rule lives. The two loops are copies, and so is everything around them from the camera switch-off to the final fadeImage.enabled = false. Putting the timing into both copies would work, but the request is precisely that costumes and acts behave alike, and two copies of a timing rule are how they drift apart. So I move the common ending into one coroutine, coPlayPerformance, in a region of its own, and both callers finish by yielding on it. The steps specific to each type, such as ShowType("act") or ResetRotate, stay where they are, ahead of that call.

Yielding on a nested StartCoroutine does not shift the timing at the start. Unity runs the new coroutine up to its first yield immediately, so the cameras go off and the object spawns in the same frame as before. At the end neither caller has anything left to do once the shared part returns, so it does not matter exactly when they resume. The order of steps inside is kept: cameras off, spawn, Init, activate, wait, FadeOout, Destroy, cameras on, fade.

For the clock I take Time.time right after SetActive (true) and pass the difference into a small predicate, IsPerformanceFinished. Time.time follows the time scale, and so does the WaitForSeconds used throughout this sequence, so a paused or slowed game affects all the waits alike. Measuring from the activation rather than from the confirm click means the roughly one second of fade beforehand does not eat into either number.

Take a lock of 1.5 and an automatic close of 8, with a click 0.4 seconds after the object appears. Under the present loop GetMouseButtonDown returns true and the performance ends there and then. Under the new rule 0.4 is below 8, so it does not close by itself, and 0.4 is below 1.5, so the click is ignored. A second click at 2.0 seconds passes the lock and closes it. With no click at all, the present loop never ends, while the new one ends on the first frame where the elapsed time reaches 8. With both fields at 0, the click at 0.4 closes it, exactly as now.

Some combinations need a defined answer. If the automatic close is shorter than the lock, say 2 against 3, the limit is checked first and the performance closes at 2 without ever accepting a click. That seems the least surprising reading, and I state it in the field's comment. Negative values act like 0 in both fields, so they need no clamping. A button pressed during the lock and simply held does not close anything afterwards, because GetMouseButtonDown is only true in the frame of the press; the player has to click again, which is what ignoring a click should mean.

Both ways of ending leave through the same exit. The loop finishes, and FadeOout, Destroy and the camera restore follow regardless of what ended it. An automatic close therefore gets the same fade as a click and cannot leave the cameras off. The full-screen image also stays enabled until the very end, as before.

The comments need to follow. The file's header says the coroutine waits for a click, which stops being the whole story, so it should mention the optional lock and time limit. The remark about having no timeout goes with the old loop. The summary on the costume coroutine still holds, but it should say that the ending is shared, since that explains why its body is short. Other classes use this manager through ChangeCanvasAction and _currentCanvas, and neither is involved here.

A play mode test should pin four cases for each of the two creation types: defaults with a click on an early frame, which must close; defaults with no click, which must still be showing after a long wait; a lock with one early and one late click, where only the late one closes; and a limit with no click, which must close and bring the cameras back. The pair where the limit is shorter than the lock deserves one more. Since the predicate only needs the elapsed time and the input, checking the boundary values by hand in the editor is also quick.

@@ -5,6 +5,8 @@
  * full-screen image in, swaps the visible canvas and background behind it, and fades the image out
  * again. Confirming a creation dialog runs a longer performance coroutine: it hides the listed
  * cameras, spawns an animated object far to the side, waits for a click, then restores everything.
+ * Two inspector times can make that wait ignore early clicks and end by itself when nobody clicks;
+ * both are off by default.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,19 @@
 	/// </summary>
 	[SerializeField]
 	private List<Camera> _cameraList;
+	/// <summary>
+	/// Seconds after the performance object appears during which clicks are ignored. At 0 a click
+	/// counts from the first frame.
+	/// </summary>
+	[SerializeField]
+	private float _performanceTapLockTime = 0f;
+	/// <summary>
+	/// Seconds after which the performance closes without a click. 0 or less waits for a click with
+	/// no time limit. If this is shorter than the click lock, the performance closes before any
+	/// click is accepted.
+	/// </summary>
+	[SerializeField]
+	private float _performanceAutoCloseTime = 0f;
 
 	/// <summary>
 	/// Canvas currently shown. It is the fading-out side of the next switch and is updated only
@@ -256,41 +271,7 @@
 		// Marks the results as an act result, which decides which event the repeat button raises.
 		this._resultItemCanvas.ShowType("act");
 
-		foreach (var item in this._cameraList) {
-			item.gameObject.SetActive (false);
-		}
-		// Spawned 4000 units along the x axis, away from the scene, while the listed scene cameras
-		// are disabled.
-		var objPerformance = Instantiate (this._showObj, Vector3.right * 4000, Quaternion.identity) as GameObject;
-		var performance = objPerformance.GetComponent<MUCreateCostumeCompletionManager> ();
-		performance.Init (this._createCostumeCanvas._cc.GetCurrentCharacterID (), 1);
-
-		objPerformance.SetActive (true);
-
-		Animator anim = objPerformance.GetComponent<Animator>();
-
-		// Polls once per frame until the primary mouse button is pressed, with no timeout.
-		while( !Input.GetMouseButtonDown( 0 ) ) {
-			anim.GetCurrentAnimatorStateInfo(0);
-			
-			yield return null;
-		}
-		
-		// FadeOout returns a wait in seconds, letting the spawned object finish its own fade
-		// before it is destroyed.
-		yield return new WaitForSeconds (performance.FadeOout());
-		
-		Destroy(objPerformance);
-		
-		foreach (var item in this._cameraList) {
-			item.gameObject.SetActive (true);
-		}
-		
-		// Fades the full-screen image back out over 0.2 s to reveal the result canvas, then
-		// disables it so input reaches the canvases again.
-		uTools.uTweenAlpha.Begin (this._uiCanvas.fadeImage.gameObject, this._defaultDelayTime, 0.0f, 1.0f, 0f);
-		yield return new WaitForSeconds (this._defaultDelayTime);
-		_uiCanvas.fadeImage.enabled = false;
+		yield return StartCoroutine (coPlayPerformance ());
 	}
 
 	#endregion
@@ -305,7 +286,8 @@
 
 	/// <summary>
 	/// Same sequence as the act performance, except the result type is "costume", the character's
-	/// rotation is reset and the scene label differs.
+	/// rotation is reset and the scene label differs. Both end in coPlayPerformance, so the click
+	/// lock and the automatic close apply to either one.
 	/// </summary>
 	private IEnumerator coShowCreateCostumePerformance(){
 
@@ -325,36 +307,69 @@
 		UUExt.SetActive(this._createActCanvas, false);
 		UUExt.SetActive(this._resultItemCanvas, true);
 		this._characterCanvas.ResetRotate ();
+
+		yield return StartCoroutine (coPlayPerformance ());
+	}
+#endregion
+
+	#region Performance
+
+	/// <summary>
+	/// Shared ending of both creation performances. Expects the full-screen image to be opaque and
+	/// the result canvas to be active already, and leaves with the result canvas revealed.
+	/// </summary>
+	private IEnumerator coPlayPerformance(){
 		foreach (var item in this._cameraList) {
 			item.gameObject.SetActive (false);
 		}
+		// Spawned 4000 units along the x axis, away from the scene, while the listed scene cameras
+		// are disabled.
 		var objPerformance = Instantiate (this._showObj, Vector3.right * 4000, Quaternion.identity) as GameObject;
 		var performance = objPerformance.GetComponent<MUCreateCostumeCompletionManager> ();
 		performance.Init (this._createCostumeCanvas._cc.GetCurrentCharacterID (), 1);
-		
+
 		objPerformance.SetActive (true);
-		
+
 		Animator anim = objPerformance.GetComponent<Animator>();
-		
-		while( !Input.GetMouseButtonDown( 0 ) ) {
+
+		// Polls once per frame until an accepted click or the automatic close ends the wait. Time
+		// counts from the moment the object is shown.
+		float shownTime = Time.time;
+		while (!this.IsPerformanceFinished (Time.time - shownTime)) {
 			anim.GetCurrentAnimatorStateInfo(0);
-			
+
 			yield return null;
 		}
-		
+
+		// FadeOout returns a wait in seconds, letting the spawned object finish its own fade
+		// before it is destroyed.
 		yield return new WaitForSeconds (performance.FadeOout());
-		
+
 		Destroy(objPerformance);
-		
+
 		foreach (var item in this._cameraList) {
 			item.gameObject.SetActive (true);
 		}
-		
+
+		// Fades the full-screen image back out over 0.2 s to reveal the result canvas, then
+		// disables it so input reaches the canvases again.
 		uTools.uTweenAlpha.Begin (this._uiCanvas.fadeImage.gameObject, this._defaultDelayTime, 0.0f, 1.0f, 0f);
 		yield return new WaitForSeconds (this._defaultDelayTime);
 		_uiCanvas.fadeImage.enabled = false;
 	}
-#endregion
+
+	/// <summary>
+	/// True once the performance should close, given the seconds since it was shown. The automatic
+	/// close is checked first, so it also works while clicks are still ignored.
+	/// </summary>
+	private bool IsPerformanceFinished(float elapsed){
+		if (this._performanceAutoCloseTime > 0f && elapsed >= this._performanceAutoCloseTime) {
+			return true;
+		}
+		return elapsed >= this._performanceTapLockTime && Input.GetMouseButtonDown (0);
+	}
+
+	#endregion
 
 	#region Button Action
 
